Several delegate types here have the same parameters and return type but are unrelated to the compiler. A handler already held as one of them cannot be assigned to another. Wrapping it by hand fails on a null handler and hides the real target, so unsubscribing the original method later finds nothing to remove.

Inside the assembly, a held handler should be convertible to any delegate type of the same shape. All its subscribers, their order and their targets should be kept. Null should convert to null, and a different shape should be refused with an argument exception. Existing declarations must stay as they are.

The comment above ItemActionHandler already states the limitation: one method group fits all the void(object item) types, yet an instance of one cannot be assigned to another. ItemActionHandler, ItemRefreshHandler and ItemCallback all take one object and return nothing. The same happens with PairActionHandler and PairEventHandler, which both take two objects, and with ObjectPredicate2 and ItemPredicate, which both map an object to a bool. C# compares delegates by name, not by shape, so the matching signatures do not help once a handler is stored in a variable.

The language does offer a way round, which is to write new ItemRefreshHandler(held), where held is an ItemActionHandler. That compiles, but it builds a delegate whose target is the held delegate and whose method is its Invoke. Calling it works. Removing it is the trouble: if the event holds that wrapper and someone unsubscribes with the underlying method directly, the two delegates are not equal and nothing is removed. The wrapper expression also throws when the held variable is null, which is the normal state of an event field nobody has subscribed to.

The tidiest answer on paper is to collapse the look-alike types into one. I rule that out because other code probably declares events and parameters with these names, and some of the types are public. Every existing declaration therefore keeps its name, parameters and accessibility, and the conversion sits beside them.

I also consider one small typed method per pair of types. With this many item delegates that grows into a long table, and each new delegate would need more entries. A single generic extension method, ConvertTo, on Delegate covers item, pair and predicate types alike, and also reaches Action<object>. The price is that a wrong shape is detected at run time rather than at compile time, so the check has to be explicit and the failure clear.

The method walks the source's invocation list and creates a delegate of the wanted type for each entry, from that entry's own Target and Method. It then combines the results in the same order. A handler with two subscribers becomes a handler with the same two subscribers, each visible as itself rather than hidden behind one wrapper.

Take an ItemActionHandler bound to an Add method on a list-like object called recorder. Assigning it to an ItemRefreshHandler variable today is a compile error, and the hand-written wrapper has the ItemActionHandler as its Target and Invoke as its Method. With the conversion, the ItemRefreshHandler has recorder as its Target and Add as its Method. An event holding it can then be unsubscribed with recorder.Add directly. For a null ItemActionHandler, the wrapper throws while the conversion returns null, which suits both event subscription and Delegate.Combine.

The shape check matters more than it first seems. CreateDelegate, given a null first argument and a static method with one parameter more than the delegate type, can bind that first parameter permanently to null. Without a check, a PairActionHandler over a static two-argument method could turn into an ItemActionHandler that always passes null as first. I therefore compare the Invoke signatures of both delegate types before binding anything, and throw an ArgumentException naming both types if the parameter types or the return type differ.

The comparison asks for exact types and does not accept merely compatible ones. This keeps the rule easy to state, and it means that an ItemPredicate never becomes an ItemCallback by dropping its bool. It also keeps the two draw-phase delegates apart: their enum types differ and one carries a cache id, and I have no basis for translating one enum to the other. The comment over DrawPhaseHandler should say that conversion is refused as well as assignment, so nobody expects the new helper to bridge them.

If the source already is the requested type, the method hands it back unchanged, so no new delegate is built. One limitation remains: a method generated at run time, such as a compiled expression tree, cannot be rebound through its MethodInfo, and CreateDelegate rejects it with an ArgumentException. I prefer to document that rather than fall back to wrapping Invoke, because a silent fallback would bring back the unsubscribe problem for just those handlers.

The helper is internal. The need comes from the assembly's own mixture of public and internal delegate types, and an extension on Delegate would be an intrusive thing to offer to outside callers. It needs System.Linq for the sequence comparison and System.Reflection for MethodInfo, both from the standard library. The class constraint on TDelegate, instead of a Delegate constraint, avoids requiring a newer compiler.

The comments have to follow. The header describes only declarations, so it should mention the conversion, and the note over ItemActionHandler should point to it where it states the assignment rule. The pair, predicate and internal item delegates deserve short remarks too, because that is where a reader meets two types that look interchangeable and wonders how to get from one to the other.

Tests should pin down a few things. An ItemActionHandler with two subscribers, converted to ItemRefreshHandler, calls both in order with the same item. Subscribing the converted handler and then removing the method directly leaves the event empty. Null gives null, and converting to the same type returns the same instance. A PairActionHandler over a static method, converted to ItemActionHandler, must throw an ArgumentException, since that is the case that would otherwise go wrong quietly. A conversion from ObjectPredicate2 to ItemPredicate should return the same bool for the same argument.

@@ -2,10 +2,13 @@
  * Declares the delegate types the assembly uses for callbacks: message prompts with optional
  * follow-up actions, single-item and item-pair notifications, predicates, ArcObjects draw-phase
  * hooks, and typed event handlers. The delegates hold no state of their own; callers bind methods
- * to them and invoke them.
+ * to them and invoke them. DelegateConversion, at the end of the file, moves a handler from one
+ * delegate type to another that has the same parameters and return type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace IxdaVan
@@ -18,6 +21,9 @@
 
     public delegate string ObjectToStringConverter(object value);
 
+    /// <summary>
+    /// Has the same shape as the internal ItemPredicate; ConvertTo turns one into the other.
+    /// </summary>
     public delegate bool ObjectPredicate2(object value);
 
     /// <summary>
@@ -36,7 +42,7 @@
     /// <summary>
     /// Uses the Carto view draw phase, while DrawPhaseExtHandler below adds a short cache id and
     /// the esriSystem draw phase; the enum types differ, so a handler written for one signature
-    /// cannot be assigned to the other.
+    /// cannot be assigned to the other, and DelegateConversion refuses to convert it.
     /// </summary>
     public delegate void DrawPhaseHandler(object sender, ESRI.ArcGIS.Display.IDisplay display, ESRI.ArcGIS.Carto.esriViewDrawPhase phase);
 
@@ -44,7 +50,8 @@
 
     /// <summary>
     /// Many delegates here share the signature void(object item), but each is a distinct type: one
-    /// method group fits all of them, yet an instance of one cannot be assigned to another.
+    /// method group fits all of them, yet an instance of one cannot be assigned to another. Use
+    /// ConvertTo from DelegateConversion to pass a handler already held as one of them to another.
     /// </summary>
     public delegate void ItemActionHandler(object item);
 
@@ -52,6 +59,9 @@
 
     public delegate void ItemRefreshHandler(object item);
 
+    /// <summary>
+    /// Has the same shape as PairEventHandler; ConvertTo turns one into the other.
+    /// </summary>
     public delegate void PairActionHandler(object first, object second);
 
     public delegate void PairEventHandler(object first, object second);
@@ -64,6 +74,9 @@
 
     public delegate void ActiveViewDrawHandler(object sender, ESRI.ArcGIS.Carto.IActiveView view, ESRI.ArcGIS.Carto.esriViewDrawPhase phase, object data, ESRI.ArcGIS.Geometry.IEnvelope envelope);
 
+    /// <summary>
+    /// Has the same shape as the public ItemActionHandler, so ConvertTo works in both directions.
+    /// </summary>
     internal delegate void ItemCallback(object item);
 
     internal delegate bool ItemPredicate(object item);
@@ -103,4 +116,57 @@
     /// arguments for any T0.
     /// </summary>
     internal delegate void EventHandler2<T0>(object sender, CollectionChangedArgs<T0> e);
+
+    /// <summary>
+    /// Moves handlers between delegate types that have the same parameters and return type.
+    /// </summary>
+    internal static class DelegateConversion
+    {
+        /// <summary>
+        /// Rebinds every method in the source's invocation list to TDelegate, in the same order.
+        /// Target and method are kept, so a converted handler can be unsubscribed by naming the
+        /// method it was bound to. A null source gives null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parameters or the return type of TDelegate differ from those of the source, or a
+        /// bound method was generated at run time and cannot be rebound.
+        /// </exception>
+        public static TDelegate ConvertTo<TDelegate>(this Delegate source) where TDelegate : class
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            TDelegate alreadyTyped = source as TDelegate;
+            if (alreadyTyped != null)
+            {
+                return alreadyTyped;
+            }
+
+            Type targetType = typeof(TDelegate);
+            // Without this check a static method with one extra parameter could be bound to null.
+            if (!HaveSameShape(source.GetType(), targetType))
+            {
+                throw new ArgumentException(string.Format("Cannot convert {0} to {1}: the parameters or the return type differ.", source.GetType(), targetType), "source");
+            }
+
+            Delegate converted = null;
+            foreach (Delegate handler in source.GetInvocationList())
+            {
+                converted = Delegate.Combine(converted, Delegate.CreateDelegate(targetType, handler.Target, handler.Method));
+            }
+            return (TDelegate)(object)converted;
+        }
+
+        private static bool HaveSameShape(Type sourceType, Type targetType)
+        {
+            MethodInfo sourceInvoke = sourceType.GetMethod("Invoke");
+            MethodInfo targetInvoke = targetType.GetMethod("Invoke");
+            return targetInvoke != null
+                && sourceInvoke.ReturnType == targetInvoke.ReturnType
+                && sourceInvoke.GetParameters().Select(p => p.ParameterType)
+                    .SequenceEqual(targetInvoke.GetParameters().Select(p => p.ParameterType));
+        }
+    }
 }
